Active and history alarms for a controller only get a time-zone name when the very same alarm is also in the main alarm list. An alarm missing from that list, as an old history entry may well be, ends up without its controller's time zone, even when other alarms from that controller are loaded and carry it. We want these alarms to take the time zone, and for active alarms the next-gen flag too, from the controller's other loaded alarms when their own entry is missing or has no time-zone name. Alarms whose own entry has one should keep using it.

Both per-controller paths finish with a merge step that looks up each new alarm in the flat list by alarm id. The active path copies ControllerTimeZoneName and IsControllerNextGen if it finds something, and otherwise leaves the values the constructor gave. The history path assigns ControllerTimeZoneName unconditionally through a null-conditional access, so an alarm with no flat match ends up with null. The lookup key is the cause of the gap: a time zone describes a controller, but the code can only reach it through one particular alarm.

That matters most for history. A history entry may be long cleared, and the flat list probably holds mostly current alarms, so a miss by id is likely an ordinary case there. The controller id is a parameter of both methods, and the flat-list alarms have a ControllerId to match it against, so the information needed for a better answer is already at hand.

Take controller 7 with one flat-list alarm, id 101, whose time-zone name is "Central Standard Time" and whose next-gen flag is true. Adding history for controller 7 with an alarm of id 55 currently looks for 55, finds nothing and stores null. With the fallback, the lookup for 55 still misses, but alarm 101 belongs to controller 7 and has a name, so 55 gets "Central Standard Time". An active alarm with id 56 currently keeps its constructor values; it will get the same name and a next-gen flag of true.

I keep the match by id as the first choice. It is what the merge relies on today, and an alarm whose own flat entry has a time-zone name should see no difference. Going straight to the controller match would be shorter, but it could change the result for alarms that already resolve. The fallback therefore applies in two cases only: no flat entry for the id, or an entry whose time-zone name is null or empty. In the second case a named entry from the same controller is the better source, and if there is none the id match is still returned, so the active path keeps copying its next-gen flag as it does now.

The controller-level lookup does not depend on the individual alarm, so I do it once before each merge and pass the result in. Repeating it for every miss would add another scan of the flat list per alarm, on top of the scan the id lookup already does, and a long history is exactly where misses pile up. The choice between the two sources lives in one small private method, so the active and history paths cannot drift apart on when the fallback applies. Nothing public changes its signature, which matters because the class is registered as a singleton behind IAlarmsViewModel.

Some limits stay. If no flat-list alarm of the controller has a time-zone name, an unmatched history alarm still gets null and an unmatched active alarm still keeps its constructor values. The name is copied when the per-controller list is added, so the flat list still has to be loaded first; alarms stored before that are not revisited. I also leave history without the next-gen flag, since that path does not copy it today and the need here is the time zone. The comments that describe the merge as a match on id alone, including the one at the top of the file, have to say what now happens.

A name from a different controller must never leak in through the fallback, so the filter requires both an equal ControllerId and a non-empty name. It takes the first such alarm in list order. Entries for one controller should normally agree on the zone, so I see no reason to rank them.

Tests should pin down the history case with ids 101 and 55, the same for an active alarm including the next-gen flag, an alarm whose own named entry wins over a sibling with another name, an entry with an empty name that falls back, and a flat list holding only another controller's alarms, where history stays null. The existing test that calls AddAlarms and checks AlarmNameValueUnit is unaffected, because the fallback only reads the flat list.

@@ -4,8 +4,9 @@
  * strings, and a list of AlarmLimitAndType edits. AddAlarms joins each alarm log entry with its
  * message metadata, its controller details and its snooze state, then replaces the whole flat
  * list. The per-controller lists are built from AlarmDetails and copy the time zone from the flat
- * list through GetAlarmByAlarmId, so the flat list should be loaded first for those fields to be
- * filled. Lookups by id try the flat list, then the controller's active list, then its history.
+ * list, using the alarm with the same id or else another alarm of the same controller, so the flat
+ * list should be loaded first for those fields to be filled. Lookups by id try the flat list, then
+ * the controller's active list, then its history.
  */
 using System;
 using System.Collections.Concurrent;
@@ -127,6 +128,29 @@
             // AlarmID is converted to int before the comparison. The first match is returned, or
             // null when no alarm has that id.
             return Alarms.FirstOrDefault(a => Convert.ToInt32(a.AlarmID).Equals(alarmId));
+        }
+
+        /// <summary>
+        /// Returns the first flat-list alarm of the controller that has a time-zone name, or null
+        /// when there is none.
+        /// </summary>
+        private Alarm GetAlarmWithTimeZoneByControllerId(int controllerId)
+        {
+            return Alarms.FirstOrDefault(a => a.ControllerId == controllerId && !string.IsNullOrEmpty(a.ControllerTimeZoneName));
+        }
+
+        /// <summary>
+        /// Picks the flat-list alarm to copy the time zone from. The alarm with the same id wins
+        /// when it has a time-zone name; otherwise controllerAlarm is used if there is one.
+        /// </summary>
+        private Alarm GetTimeZoneSource(int alarmId, Alarm controllerAlarm)
+        {
+            var alarm = GetAlarmByAlarmId(alarmId);
+            if (string.IsNullOrEmpty(alarm?.ControllerTimeZoneName))
+            {
+                return controllerAlarm ?? alarm;
+            }
+            return alarm;
         }
 
         /// <summary>
@@ -361,14 +385,17 @@
             // The projection is materialized once here, so the instances stored below are the same
             // ones the merge step changes.
             var newAlarms = new ObservableCollection<Alarm>(alarms);
+            // Looked up once, because it is the same for every alarm of this controller.
+            var controllerAlarm = GetAlarmWithTimeZoneByControllerId(controllerId);
             // Select is lazy. ToList forces it to run, copying the time zone and next-gen flag
-            // from the flat-list alarm with the same id onto the stored instances. When there is
-            // no flat match, the constructor's values are kept.
+            // from the flat-list alarm with the same id, or else from another alarm of this
+            // controller, onto the stored instances. When there is neither, the constructor's
+            // values are kept.
             var mergedIfAlarms = newAlarms.Select(a =>
                 {
                     if (a != null)
                     {
-                        var alarm = GetAlarmByAlarmId(a.AlarmID);
+                        var alarm = GetTimeZoneSource(a.AlarmID, controllerAlarm);
                         if (alarm != null)
                         {
                             a.ControllerTimeZoneName = alarm.ControllerTimeZoneName;
@@ -432,13 +459,14 @@
             });
 
             var newAlarms = new ObservableCollection<Alarm>(alarms);
+            var controllerAlarm = GetAlarmWithTimeZoneByControllerId(controllerId);
             var mergedIfAlarms = newAlarms.Select(a =>
             {
                 if (a != null)
                 {
                     // Unlike the active path, this assignment always runs, so a history alarm with
-                    // no flat-list match gets a null time-zone name.
-                    a.ControllerTimeZoneName = GetAlarmByAlarmId(a.AlarmID)?.ControllerTimeZoneName;
+                    // no flat-list match by id or by controller gets a null time-zone name.
+                    a.ControllerTimeZoneName = GetTimeZoneSource(a.AlarmID, controllerAlarm)?.ControllerTimeZoneName;
                 }
                 return a;
             }).ToList();
